The fake web API manager gives the same answer for every model. Choosing a desktop or an all-in-one yields the same supported OS, driver category counts and BIOS version as a notebook, and the list of models that support BIOS configuration is identical to the full model list. Screens built on it therefore cannot be seen reacting to a change of model or OS.

The answers should differ between notebook, desktop and all-in-one models, desktop driver counts should also differ by OS, and all-in-ones should not support BIOS configuration. Notebooks and unknown model names must get today's answers.

The class stands in for ICCWebApiManager, and its own header says it ignores every argument it receives. That is fine for a first screen that only needs something to draw, but it defeats the methods that take a model. GetSupportedOS sleeps for three seconds and returns Windows_10 as true and Windows_11 as false, whatever name it is handed. GetDriverCategoryCount returns 3, 5 and 1 for any OS and model, and the BIOS details always carry version 311.

The cause is that the model categories never reach the other answers. The fake does know categories: its seven canned models are three Notebook, three Desktop and one AllInOnePcs. That knowledge is only handed out as a list, though, and nothing uses it to decide what a given model should report. A screen that forgets to refresh after a new selection looks exactly like one that refreshes correctly.

The BIOS configuration list has a related weakness. It returns the same seven names and categories as the full list, written out a second time. A consumer that mistakenly uses the full list instead of the supported one gets identical data, so the fake hides the mistake. Leaving one model out is enough to make the two distinguishable, and the single AllInOnePcs entry, TestModel1, is the natural one to drop because the other two categories then stay complete.

I want the category to be the deciding factor, not the individual name. Seven separate sets of answers would be more canned data to maintain with little more to learn from it, while three groups already cover the interesting shapes: one supported OS, both, or only the other one. The category is also already attached to each model, so no new data has to be invented to sort them.

For that, the seven entries have to be available without going through GetModelDetail. Calling that method from GetSupportedOS would work, but it blocks for three seconds, so the existing three-second wait would double. I therefore move the construction of the list into a private method that does not sleep, and let GetModelDetail sleep and then return its result. A small private check on top of it answers whether a name belongs to a category. The delays callers experience stay as they are.

The private method builds a fresh list on every call, where a static field would be the obvious alternative. The header promises that callers may modify a result without affecting later calls, and a shared list of mutable entries would break that promise. It matters inside the class too, because the BIOS configuration method now removes entries from the list it receives. With a fresh list, that removal touches nobody else's copy, and building seven small objects costs nothing next to the sleeps.

For supported systems, Desktop models report both as true and AllInOnePcs models report only Windows_11. Taking AAAAAAAA as an example, GetSupportedOS gives Windows_10 true and Windows_11 false today, and gives true for both afterwards. TestModel1 goes from that same pair to its mirror image, Windows_10 false and Windows_11 true. B9403CBA, a Notebook, keeps Windows_10 true and Windows_11 false. Both keys are always present, so code that reads either one directly continues to work.

The driver counts take the OS as well as the model, and Desktop is the one group where both systems are supported, so that is where the OS should matter. AAAAAAAA with Windows_10 gives 2 for Chipset and 4 for Networking, and with Windows_11 it gives 4 and 2; today both calls give 3 and 5. An AllInOnePcs model gives 2 and 1 for either OS. I do not make an unsupported OS return nothing, because a Notebook asked about Windows_11 gets the 3, 5 and 1 answer today and that should not move.

Pointing_Device needs some care. It makes sense that a desktop has no such drivers, and omitting the key would be one way to say so. But every model has that key today, and a caller that reads it through the indexer would start to get a KeyNotFoundException for desktops. I keep the key and give it a count of 0. That also gives screens a category with nothing in it, which the present data never offers; how a consumer presents a zero is probably worth a look when this is tried out.

A name that is not in the canned list has to land somewhere. Throwing or returning an empty dictionary would turn calls that succeed today into something else, so an unknown name falls through to the Notebook answers, which are exactly the present ones. The same goes for null: comparing a string with null by the equality operator is safe and simply matches no entry. The match is exact, so a lower-case aaaaaaaa counts as unknown and is answered like a Notebook.

For the BIOS update, only the version changes by category: 412 for Desktop, 205 for AllInOnePcs and 311 for everything else. The link and the release date stay common to all models, because a differing version is enough to see that the details belong to the newly chosen model. The version remains a plain string of digits, as it is now, so anything that displays or compares it gets the same kind of value.

Some comments become false and have to move with the code. The header can no longer claim that all arguments are ignored; it should say which answers follow the category, where the OS matters, and what an unknown name gets. The remark about counts being 3, 5 and 1 applies only to the last branch from now on, while its warning about categories without a key still holds for every model. The remark that the BIOS configuration list repeats all seven models goes away altogether.

A test should pin one model per category for supported OS, counts and version, with both systems for the Desktop counts and a check that Pointing_Device is present with 0. It should pin that an unknown name and null give the same results as B9403CBA. For the BIOS configuration list it should expect six entries without TestModel1, and then confirm that GetModelDetail still returns seven, which guards the separation of the two lists. Such tests run slowly because of the sleeps, so a handful of well-chosen calls is better than every combination.

@@ -1,6 +1,9 @@
 /*
- * Stands in for ICCWebApiManager with canned model, OS, driver and BIOS data, ignoring every
- * argument it receives. The list, dictionary and response methods build a new object on each call,
+ * Stands in for ICCWebApiManager with canned model, OS, driver and BIOS data. Supported OS, driver
+ * counts and BIOS version follow the category of the model passed in, and the counts of a Desktop
+ * model also follow the OS; a name outside the canned list is answered like a Notebook. Every
+ * other argument is ignored.
+ * The list, dictionary and response methods build a new object on each call,
  * so callers may modify a result without affecting later calls, and the methods share no state.
  * Five methods block the calling thread with Thread.Sleep, for one or three seconds, before
  * returning.
@@ -70,6 +73,24 @@
             // Blocks the caller for three seconds, so a caller on a UI thread stays unresponsive
             // for that time.
             Thread.Sleep(3000);
+            return CreateModelDetails();
+        }
+
+        /// <summary>
+        /// True when the canned list holds exactly this name under the given category; an unknown
+        /// or null name is in no category.
+        /// </summary>
+        private static bool IsInCategory(string model, ModelCategory category)
+        {
+            return CreateModelDetails().Exists(
+                detail => detail.Name == model && detail.Category == category);
+        }
+
+        /// <summary>
+        /// Builds the canned model list anew, without blocking the caller.
+        /// </summary>
+        private static List<ModelDetailResponse> CreateModelDetails()
+        {
             // Seven entries: three Notebook, three Desktop and one AllInOnePcs.
             return new List<ModelDetailResponse>()
             {                
@@ -86,8 +107,26 @@
         public Dictionary<SupportedOS, bool> GetSupportedOS(string model)
         {
             Thread.Sleep(3000);
-            // Only Windows_10 maps to true, so a consumer filtering on the value finds one
-            // supported OS.
+            if (IsInCategory(model, ModelCategory.Desktop))
+            {
+                return new Dictionary<SupportedOS, bool>()
+                {
+                    { SupportedOS.Windows_10, true },
+                    { SupportedOS.Windows_11, true }
+                };
+            }
+
+            if (IsInCategory(model, ModelCategory.AllInOnePcs))
+            {
+                return new Dictionary<SupportedOS, bool>()
+                {
+                    { SupportedOS.Windows_10, false },
+                    { SupportedOS.Windows_11, true }
+                };
+            }
+
+            // Notebook models and unknown names: only Windows_10 maps to true, so a consumer
+            // filtering on the value finds one supported OS.
             return new Dictionary<SupportedOS, bool>() {
                 { SupportedOS.Windows_10, true },
                 { SupportedOS.Windows_11, false }
@@ -97,8 +136,31 @@
         public Dictionary<DriverCategory, int> GetDriverCategoryCount(SupportedOS os, string model)
         {
             Thread.Sleep(3000);
-            // Counts 3, 5 and 1 for three categories only; any other category has no key, so
-            // reading it through the indexer throws KeyNotFoundException.
+            // Every model gets the same three keys, with 0 where it has no drivers; any other
+            // category has no key, so reading it through the indexer throws KeyNotFoundException.
+            if (IsInCategory(model, ModelCategory.Desktop))
+            {
+                // Desktop models support both systems, so their counts differ by OS.
+                bool isWindows11 = os == SupportedOS.Windows_11;
+                return new Dictionary<DriverCategory, int>()
+                {
+                    { DriverCategory.Chipset, isWindows11 ? 4 : 2 },
+                    { DriverCategory.Networking, isWindows11 ? 2 : 4 },
+                    { DriverCategory.Pointing_Device, 0 },
+                };
+            }
+
+            if (IsInCategory(model, ModelCategory.AllInOnePcs))
+            {
+                return new Dictionary<DriverCategory, int>()
+                {
+                    { DriverCategory.Chipset, 2 },
+                    { DriverCategory.Networking, 1 },
+                    { DriverCategory.Pointing_Device, 0 },
+                };
+            }
+
+            // Notebook models and unknown names: counts 3, 5 and 1.
             return new Dictionary<DriverCategory, int>()
             {
                 { DriverCategory.Chipset, 3 },
@@ -116,7 +178,10 @@
             return new BiosDetailResponse()
             {
                 Link = "https://downloads.example/drivers/sccm/iSST_CC_Intel_C_V10.29.00.7767Sub1_29613_b002a2dd.zip",
-                Version = "311",
+                // Only the version differs by category; link and date are the same for all.
+                Version = IsInCategory(model, ModelCategory.Desktop) ? "412"
+                    : IsInCategory(model, ModelCategory.AllInOnePcs) ? "205"
+                    : "311",
                 Release_date = date.ToString("yyyy-MM-dd"),
             };
         }
@@ -129,18 +194,11 @@
         public List<ModelDetailResponse> GetBIOSConfigupportedModelDetail()
         {
             Thread.Sleep(3000);
-            // Same seven names and categories as GetModelDetail after the same three-second block,
-            // but as a separate list instance.
-            return new List<ModelDetailResponse>()
-            {
-                new ModelDetailResponse() { Name = "B9403CBA", Category = ModelCategory.Notebook },
-                new ModelDetailResponse() { Name = "B9403CVA", Category = ModelCategory.Notebook },
-                new ModelDetailResponse() { Name = "B1402CGA", Category = ModelCategory.Notebook },
-                new ModelDetailResponse() { Name = "AAAAAAAA", Category = ModelCategory.Desktop },
-                new ModelDetailResponse() { Name = "BBBBBBBB", Category = ModelCategory.Desktop },
-                new ModelDetailResponse() { Name = "CCCCCCC",  Category = ModelCategory.Desktop },
-                new ModelDetailResponse() { Name = "TestModel1",  Category = ModelCategory.AllInOnePcs }
-            };
+            // The models of GetModelDetail without the AllInOnePcs entry, so a consumer can tell
+            // the two lists apart.
+            List<ModelDetailResponse> details = CreateModelDetails();
+            details.RemoveAll(detail => detail.Category == ModelCategory.AllInOnePcs);
+            return details;
         }
     }
 }
